The test helpers can only write one kind of WAV tone: 16-bit mono at 8 kHz under the plain PCM tag. Anything else, such as stereo, another sample rate, 8-, 24- or 32-bit integers, 32- or 64-bit floats, or the extensible tag, has to be assembled by hand from the chunk builders. Because that is awkward, music tests rarely cover these layouts. Tests should be able to ask for a tone, or a whole folder of tracks, in any of these layouts. Existing calls must keep producing exactly the same bytes.

Today `Tone` fixes everything about the file it writes. It computes `(int)(seconds * 8000)` samples as `(short)(8000 * Math.Sin(i * 0.3))` and wraps them in `Fmt(1, 1, 8000, 16)`: tag 1, one channel, 8000 Hz, 16 bits. `WithTracks` calls `Tone(path, seconds)` for every track, so a whole music folder is always in that single layout. The mod's decoder probably reads more than that. The building blocks already know about other layouts, since `Fmt` takes a tag, a channel count, a rate, a bit depth and an extensible sub-format. What is missing is a way to fill the data chunk with matching samples without writing the byte juggling inline each time. At least one build test builds an extensible 32-bit float stereo header by hand with a single float in its data chunk. That is the kind of work a helper should take over.

I want one description of a layout that both `Tone` and `WithTracks` accept. I considered adding positional optional parameters to `Tone` (channels, rate, bits, floats, extensible). That works for `Tone`, but `WithTracks` ends in `params`, so the same options would have to come first as five bare positional arguments, and calls like `WithTracks(2, 48000, 24, false, true, ...)` are unreadable. A struct with an optional-argument constructor is a trap: `new Wav()` on a struct zeroes every field instead of running that constructor, and the channel count and rate would quietly become 0. So I choose a small sealed class `Wav` with public fields that carry initialisers (Channels 1, Rate 8000, Bits 16, Floats and Extensible false). A test then writes `new Wav { Channels = 2, Bits = 24 }` and leaves everything else at today's values. This fits the file, whose only other type with data also exposes a public readonly field.

`Tone` gains a trailing optional `Wav wav = null` that falls back to `new Wav()`. Existing calls like `Tone(path, 1f)` still compile and still mean 16-bit mono at 8 kHz. `WithTracks` becomes two overloads. The present one delegates to a new one taking the layout first, followed by the same `params` tuple array. Overload resolution is unambiguous: a call such as `WithTracks(("Song", 30f))` cannot bind a tuple to a `Wav`, so only the original overload applies, and it passes `new Wav()`, which writes the same files as before.

The sample encoding goes into its own public helper, `Frame(double v, Wav wav)`. It takes one value between -1 and 1 and returns the bytes of one frame, meaning that sample repeated once per channel. Floats of 32 bits come from `BitConverter.GetBytes((float)v)` and floats of 64 bits from the double itself. Integers are scaled by half their range, `1L << (Bits - 1)`, truncated toward zero into a long, and cut to `Bits / 8` little-endian bytes. For 8 bits the value is offset by 128, because 8-bit WAV samples are unsigned. Any other depth throws an `ArgumentException` that names the depth. The check happens before the shift, so a nonsense depth never reaches `1L << -1`.

The most delicate requirement is that the default layout produces byte-for-byte the tone it produces today. Other tests measure playback times against these files, and nothing should move under them. The new `Tone` passes `8000.0 / 32768 * Math.Sin(i * step)` to `Frame`. Here 8000/32768 is exactly 0.244140625, which is 125 divided by 2^9, so multiplying by it and then by 32768 inside `Frame` gives the same rounded double as `8000 * sin`. Only the power-of-two exponent differs, and truncating to a long and keeping two bytes yields the same two's-complement short that `(short)(...)` gave. Take i = 5, where sin(1.5) is about 0.99749. The present lines give `(short)(7979.9...)`, which is 7979, bytes 0x2B 0x1F. The new lines compute 0.244140625 × 0.99749 × 32768, which is the same 7979.9..., truncate it to 7979 and keep the same two bytes.

The phase step needs the same care. Today the step is the literal 0.3 radians per sample, so the pitch is tied to 8 kHz. I keep the pitch fixed across rates by using `step = 2400.0 / wav.Rate`, that is 2400 radians per second, which is near 382 Hz. For a rate of 8000, 2400.0 / 8000 is correctly rounded to the nearest double to 0.3, which is the double the literal 0.3 denotes, so the default phases are unchanged. At 48000 Hz the step becomes 0.05, and the tone sounds the same pitch with six times as many samples.

The sample count keeps its shape, `(int)(seconds * wav.Rate)`. `seconds` is a float and `Rate` an int, so it is still a float multiply as in `(int)(seconds * 8000)`. A one-second tone at 8 kHz still has 8000 frames.

For the header, the tag is 0xFFFE when `Extensible` is set, otherwise 3 for floats and 1 for integers. The sub-format passed to `Fmt` is 3 for floats and 1 for integers. `Fmt` only writes it under the extensible tag, so for tags 1 and 3 it is ignored as before. `Fmt` already derives the byte rate and block align from channels times bits over eight, so stereo 24-bit gets a block align of 6 without further help.

Odd data lengths need no special handling. 8-bit mono and 24-bit mono with an odd frame count give odd bodies, and `Chunk` already pads them to even length while recording the true size. A tone with `Bits = 24` and three frames therefore gets a data size of 9 followed by one pad byte. That is a useful case for a decoder test, because a reader that trusts the padded length would see a stray sample.

A few edge cases remain deliberately unguarded. A value of exactly 1 would overflow each integer case. The tone never gets near that, since it peaks around a quarter of full scale, and the `Frame` summary states that v lies between -1 and 1. A `Channels` of 0 would produce an empty data chunk, which is a legitimate way to test an empty file, so I leave it allowed. `Floats` with 16 bits is rejected by the throw rather than written as a header that lies about its samples.

No existing caller sees a difference. One menu test calls `Tone(Path.Combine(music, "c.wav"), 1f)`, and a lobby test calls `WithTracks(("Song", 30f))` and then checks the clip name and a playback time between 7.9 and 8.5 seconds. Both still get 16-bit mono 8 kHz files with identical samples and the same track list lines. `Fmt`, `Chunk` and `Riff` keep their signatures and output.

Tests built on this should check several things. First, a default `Tone` file's bytes equal those of the present formula. Second, a `new Wav { Channels = 2, Rate = 48000, Bits = 24 }` tone of 0.5 seconds has a data chunk of 24000 frames times 6 bytes. Third, floats with 32 bits and `Extensible` produce a header that the mod decodes to the same clip length as the 16-bit version. Fourth, `Frame` with `Bits = 12` throws. A folder of stereo tracks made through the new `WithTracks` overload should play and seek like the mono one.

The summaries change to match. `Tone`'s summary no longer claims the tone is always 16-bit mono at 8 kHz. It now says that is the default when no layout is given and that every channel carries the same samples. The first `WithTracks` keeps its summary, and the new overload's summary says only that every track is stored in the given layout.

@@ -32,6 +32,17 @@
             Host = new Host(false);
             Host.Frames(2);
         }
+    }
+
+    /// <summary>
+    /// How a test tone is stored. Left as constructed it is 16-bit integer mono at 8 kHz under the
+    /// plain PCM tag; floats hold IEEE samples of 32 or 64 bits, and extensible wraps either kind in
+    /// the extensible tag.
+    /// </summary>
+    public sealed class Wav
+    {
+        public int Channels = 1, Rate = 8000, Bits = 16;
+        public bool Floats, Extensible;
     }
 
     public static class Play
@@ -83,10 +94,13 @@
         public static string MusicDir(string dir) { return Directory.CreateDirectory(Path.Combine(dir, "UserData", "VelraNia", "Music")).FullName; }
 
         /// <summary>A folder whose music folder lists these WAV tracks, in order, by name.</summary>
-        public static string WithTracks(params (string name, float seconds)[] tracks)
+        public static string WithTracks(params (string name, float seconds)[] tracks) { return WithTracks(new Wav(), tracks); }
+
+        /// <summary>The same, with every track stored in the given layout.</summary>
+        public static string WithTracks(Wav wav, params (string name, float seconds)[] tracks)
         {
             string dir = NewDir(), music = MusicDir(dir);
-            foreach (var (name, seconds) in tracks) Tone(Path.Combine(music, name + ".wav"), seconds);
+            foreach (var (name, seconds) in tracks) Tone(Path.Combine(music, name + ".wav"), seconds, wav);
             File.WriteAllLines(Path.Combine(music, "tracks.txt"), tracks.Select(t => t.name + ".wav | " + t.name));
             return dir;
         }
@@ -134,11 +148,38 @@
             return Chunk("fmt ", b.ToArray());
         }
 
-        /// <summary>A 16-bit mono tone at 8 kHz.</summary>
-        public static void Tone(string path, float seconds)
+        /// <summary>
+        /// A tone near 382 Hz at about a quarter of full scale, stored as wav says: 16-bit mono at
+        /// 8 kHz when wav is left out. Every channel carries the same samples.
+        /// </summary>
+        public static void Tone(string path, float seconds, Wav wav = null)
         {
-            byte[] pcm = Enumerable.Range(0, (int)(seconds * 8000)).SelectMany(i => BitConverter.GetBytes((short)(8000 * Math.Sin(i * 0.3)))).ToArray();
-            File.WriteAllBytes(path, Riff(Fmt(1, 1, 8000, 16), Chunk("data", pcm)));
+            wav ??= new Wav();
+            // 2400 radians a second keeps the pitch whatever the rate; at 8 kHz the step is 0.3.
+            double step = 2400.0 / wav.Rate;
+            byte[] pcm = Enumerable.Range(0, (int)(seconds * wav.Rate)).SelectMany(i => Frame(8000.0 / 32768 * Math.Sin(i * step), wav)).ToArray();
+            int tag = wav.Extensible ? 0xFFFE : wav.Floats ? 3 : 1;
+            File.WriteAllBytes(path, Riff(Fmt(tag, wav.Channels, wav.Rate, wav.Bits, wav.Floats ? 3 : 1), Chunk("data", pcm)));
+        }
+
+        /// <summary>One frame: the sample v, between -1 and 1, stored once per channel as wav lays samples out.</summary>
+        public static byte[] Frame(double v, Wav wav)
+        {
+            byte[] s;
+            if (wav.Floats)
+            {
+                if (wav.Bits == 32) s = BitConverter.GetBytes((float)v);
+                else if (wav.Bits == 64) s = BitConverter.GetBytes(v);
+                else throw new ArgumentException("float samples are 32 or 64 bits, not " + wav.Bits);
+            }
+            else
+            {
+                if (wav.Bits != 8 && wav.Bits != 16 && wav.Bits != 24 && wav.Bits != 32) throw new ArgumentException("integer samples are 8, 16, 24 or 32 bits, not " + wav.Bits);
+                // Integers scale by half their range and drop the fraction; 8-bit ones are unsigned around 128.
+                long n = (long)(v * (1L << (wav.Bits - 1)));
+                s = wav.Bits == 8 ? new[] { (byte)(n + 128) } : BitConverter.GetBytes(n).Take(wav.Bits / 8).ToArray();
+            }
+            return Enumerable.Repeat(s, wav.Channels).SelectMany(b => b).ToArray();
         }
 
         /// <summary>Opens the wrist menu by the gesture where needed, then the page by its nav button.</summary>
